The wave icon row in ChallengeOption is harder to maintain than its job warrants. Centring is worked out by separate formulas for even and odd fight counts, although both describe the same even spacing around zero. Setup also mixes clone bookkeeping into the placement loop, finds the connector child by name in two places, and sets the best-time label's visibility in two branches. Simplify this so each rule is stated once and Setup reads as a short sequence of steps. Icon positions, sprites, labels and connector behaviour must stay as they are for every challenge.

The heart of this is GetIconXPosition. It has three branches: one for a count of zero, one for even counts and one for odd counts. The even branch starts half a step to the left and then moves by whole steps, while the odd branch rounds half the count up and moves by whole steps only. A reader has to work through both to see that they produce the same kind of row.

They are in fact one formula. For an even count, the old expression reduces to the step times index plus one half minus half the count. For an odd count, it is the step times index plus one minus half of count plus one. Both equal the step times the distance between index and (max - 1) / 2, which is the middle of the row measured in icons. The parity split only exists because the halving is done in integers first; if the middle is a float, it disappears.

Numbers make this concrete. With a step of 90 and four fights, index 0 currently takes the even branch: count is 2, so the result is -45 plus 90 times -1, which is -135. In the new form the middle is 1.5, and (0 - 1.5) times 90 is also -135. Index 3 gives -45 plus 180 today, so 135, and 1.5 times 90 afterwards, again 135.

For three fights the odd branch has count equal to 2, so index 2 gives 90 times 1, which is 90. The new middle is 1, and (2 - 1) times 90 is 90. A single fight gives 0 both ways. The examples in the present comments are worth keeping, since they are the quickest check on the formula, so I fold them into one comment beside it.

The zero-count branch deserves a moment. The single formula would not return 0 for index 0 and a count of 0, but the method is private and is called from a loop that runs while b is below fightCount, so a count of zero never reaches it. Keeping a branch for an input that cannot occur would only preserve the impression that it matters. The other possible difference is floating-point rounding: if someone sets a width or spacing that is not exactly representable, the last bits of a coordinate might differ, which is far below anything visible in a layout.

The loop is the second awkward part. Each pass positions the current icon, picks its sprite, and then, unless it is on the last fight, creates the icon for the next pass. The reader has to carry wave across the iteration boundary and check the b < fightCount - 1 condition to be sure no extra clone appears. It is plainer to have each pass obtain its own icon first: the template for fight zero, a clone for every later fight. The number of clones remains one less than the number of fights.

That reordering is safe because nothing happens between the end of one pass and the start of the next. The first clone is still made after the template has been positioned and given its sprite, and each clone is still registered in newObjects before anything is done to it. The parent is the same as well: today it is read from the previous icon, but every clone is attached to the template's parent, so reading it from waveImage directly gives the same transform. Sibling order is therefore unchanged too.

I move cloning into its own method, and the destruction of earlier clones into another, so the two operations that touch newObjects sit next to each other. The invariant that the list holds clones and never the template is then easy to confirm in one place. The two vectors declared ahead of the loop can go: the scale one is just Vector3.one, and the position one only ever has its x component set, so building the vector where it is used says the same thing with less state.

I considered dropping the wave variable entirely and treating the last clone as the final icon, but the connector step after the loop depends on wave starting out as the template. With one fight, wave is still waveImage when the loop ends, so the template's own connector is destroyed, and with zero fights the same happens without the loop running at all. That is questionable if the same component is later set up with more fights, because new clones would then come from a template that has no connector. It is a behavioural matter rather than duplication, though, so I keep it exactly as it is and leave wave initialised where it is now.

The connector lookup itself is written twice, once in OnEnable and once after the loop, with the same child name in both. A small helper that takes an icon and returns its connector removes the repeated string and makes both places read by intent. If the child is absent, the helper fails on the same member access as the present lines do, so the failure does not change shape. A shared constant for the name would also work, but it would leave the lookup chain duplicated.

The best-time block is a smaller case of the same problem. Its condition decides whether the label is shown, yet enabled is assigned once in each branch. Naming the condition and assigning enabled from it once is enough. With a bestTime of 12.5 outside multiplayer, the text is written and the label enabled; with 0, or with 12.5 in multiplayer, the label is disabled and its old text is left alone. Those are the results today, and the text is still assigned before enabled.

Callers assign challenge and then call Setup, and some menus do so repeatedly on the same component, so the clearing of old clones has to remain the first step. Neither the public fields nor Setup's signature needs to change. I also leave the outer null check and its nesting alone: turning it into an early return would reindent the whole method and bury the real simplifications under whitespace.

A test should pin the positions for one, three and four fights at a step of 90, since those cover both parities and the degenerate row. It should also check that calling Setup twice with the same challenge of several fights leaves one icon per fight once the deferred destruction has happened, that only the last icon lacks its connector, and that the sprites switch from filled to blank at the progress value. For the label, the three combinations above are sufficient.

@@ -35,7 +35,7 @@
 
 	void OnEnable()
 	{
-		linkImage = waveImage.transform.FindChild("Link").gameObject;
+		linkImage = GetLink(waveImage);
 	}
 
 	[ContextMenu("Setup")]
@@ -43,11 +43,7 @@
 	{
 		if (challenge != null)
 		{
-			for(int i = 0; i < newObjects.Count; i++)
-			{
-				Destroy(newObjects[i]);
-			}
-			newObjects.Clear();
+			DestroyClones();
 
 			int challengeIndex = GameManager.GetChallengeIndex(challenge);
 
@@ -58,19 +54,16 @@
 
 			float bestTime = GameManager.GetPersonalBestTimeForChallenge(challenge);
 
-			if(bestTime > 0f && !NetworkManager.IsMultiplayer)
+			bool showBestTime = bestTime > 0f && !NetworkManager.IsMultiplayer;
+
+			if(showBestTime)
 			{
 				bestTimeText.text = LocalisationManager.Translate(BestTimePrefix) + BestTimeDelimiter + Formatting.FormatSecondsToDuration(bestTime, Formatting.DurationFormat.Compact, false, true, true);
-				bestTimeText.enabled = true;
-			}
-			else
-			{
-				bestTimeText.enabled = false;
 			}
 
+			bestTimeText.enabled = showBestTime;
+
 			GameObject wave = waveImage;
-			Vector3 iconPosition = new Vector3();
-			Vector3 newIconScale = new Vector3(1f, 1f, 1f);
 			int fightCount = challenge.fights.Count;
 			// The progress stat is looked up by the 1-based challenge number, and progress is
 			// treated as zero in multiplayer.
@@ -78,26 +71,20 @@
 
 			for(int b = 0; b < fightCount; b++)
 			{
-				iconPosition.x = GetIconXPosition(b, fightCount);
-				wave.transform.localPosition = iconPosition;
+				// The template itself is the first icon; every later fight gets a clone of it.
+				if(b > 0)
+				{
+					wave = CloneTemplate();
+				}
+
+				wave.transform.localPosition = new Vector3(GetIconXPosition(b, fightCount), 0f, 0f);
 				// Both sprite arrays are indexed by fight, so each needs at least as many entries
 				// as the challenge has fights.
 				wave.GetComponent<Image>().sprite = b < arenaProgress ? filledSprites[b] : blankSprites[b];
-
-				if(b < fightCount - 1)
-				{
-					Transform parent = wave.transform.parent;
-					wave = Instantiate(waveImage);
-
-					newObjects.Add(wave);
-
-					wave.transform.SetParent(parent);
-					wave.transform.localScale = newIconScale;
-				}
 			}
 
 			// wave now refers to the last icon placed, so only that icon loses its Link connector.
-			Destroy(wave.transform.FindChild("Link").gameObject);
+			Destroy(GetLink(wave));
 		}
 		else
 		{
@@ -105,28 +92,39 @@
 		}
 	}
 
+	private void DestroyClones()
+	{
+		for(int i = 0; i < newObjects.Count; i++)
+		{
+			Destroy(newObjects[i]);
+		}
+		newObjects.Clear();
+	}
+
+	private GameObject CloneTemplate()
+	{
+		GameObject clone = Instantiate(waveImage);
+
+		newObjects.Add(clone);
+
+		clone.transform.SetParent(waveImage.transform.parent);
+		clone.transform.localScale = Vector3.one;
+
+		return clone;
+	}
+
+	private GameObject GetLink(GameObject icon)
+	{
+		return icon.transform.FindChild("Link").gameObject;
+	}
+
 	private float GetIconXPosition(int index, int max)
 	{
-		float x = 0f;
+		// The middle of the row falls on an icon for odd counts and between two for even counts.
+		// With the default step of 90, four fights give -135, -45, 45 and 135, and three fights
+		// give -90, 0 and 90.
+		float middleIndex = (max - 1) * 0.5f;
 
-		if(max == 0)
-		{
-			x = 0f;
-		}
-		else if(max % 2 == 0)
-		{
-			int count = max / 2;
-			// With the default step of 90 and four fights, indices 0 to 3 give -135, -45, 45 and
-			// 135.
-			x = -((iconSpacing + iconWidth) * 0.5f) + ((iconSpacing + iconWidth) * -(count - (index + 1)));
-		}
-		else
-		{
-			int count = Mathf.CeilToInt((float)max / 2f);
-			// With three fights, count is 2 and the icons land at -90, 0 and 90.
-			x = (iconSpacing + iconWidth) * -(count - (index + 1));
-		}
-
-		return x;
+		return (index - middleIndex) * (iconSpacing + iconWidth);
 	}
 }
